A card receipt keeps its authorization date and time as two separate raw strings, exactly as the terminal sent them. Any code that needs the moment of authorization, for example to sort receipts or compare them with an order, must join and parse those strings itself. It must also deal with missing values and stray whitespace. The receipt should be able to give its authorization moment as a single date-time value, using date and time formats the caller supplies. It should report plainly when the values are absent or do not match, and it must not change what is stored or serialized.

Right now the receipt is a read-only bag of values that Newtonsoft fills through the private JsonConstructor. AuthDate and AuthTime are plain strings bound to "authDate" and "authTime". The header comment states the design choice directly: dates and times are stored as received, with no parsing or checking. That choice is sound for the stored data, because the terminal's text should survive unchanged. It does leave every consumer to rebuild the same small piece of logic: check that both parts exist, trim them, parse each with the right format, and combine them. That logic belongs with the data.

I want to keep the raw strings exactly as they are and add an on-demand reader beside them. A settable parsed property or a converter on the JSON properties would alter binding and could touch the serialized shape. Newtonsoft only writes non-public members that carry JsonProperty, so a plain internal method with no attribute adds nothing to the JSON and leaves the constructor binding alone.

I do not know the formats the terminal uses. The date could be compact digits or contain separators, and the time could include seconds or not. Hard-coding a guess would be wrong half the time. So the reader takes a date format and a time format from the caller and parses with the invariant culture, so the current thread culture cannot change the result. It follows the Try pattern: it returns a bool and the DateTime comes back through an out parameter. Bad or missing receipt text is an expected condition, not a programming error.

I parse the two strings separately rather than joining them with a space and parsing once. A joined parse would go wrong if either format were empty, and it would fail when the stored text already contains spaces. Separate parses also make the combination explicit: the result takes the Date of the parsed date and adds the TimeOfDay of the parsed time. If a caller's date format happens to include time fields, they are dropped, and the time side only supplies a time of day. For the time parse I pass NoCurrentDateDefault, so a time-only format fills in the minimum date instead of today. That has no effect on TimeOfDay, but it keeps the intermediate value deterministic. The result has DateTimeKind.Unspecified, because the receipt says nothing about time zones.

Edge cases: if AuthDate or AuthTime is null, which happens when the key is missing from the JSON, or is only whitespace, the method returns false and the out value is default(DateTime). Leading and trailing whitespace is trimmed before parsing, and the stored property still holds the untrimmed text. A format that is null or empty is a caller mistake rather than a receipt problem. Passing it to TryParseExact would throw an unrelated exception deep in the framework if it is null, or quietly return false if it is empty, so I throw an ArgumentException naming the parameter up front. I pass the parameter name as a string literal to match the file's plain style.

Take AuthDate "20240315" and AuthTime "142530" with formats "yyyyMMdd" and "HHmmss". Today the receipt can only return those two strings. With the new reader it returns true and 2024-03-15 14:25:30. With the same formats and AuthTime "1425", the time does not match "HHmmss", so the reader returns false and leaves the out value at default. If "authTime" is absent from the JSON, AuthTime is null and the result is false without any parse attempt.

The header comment must change, because it says there is no parsing at all. I keep its statement that values are stored as received, and add that the authorization moment can be read on request with caller-named formats. I also put a short summary on AuthDate and AuthTime that points to the reader. Nothing else changes: the properties, their JSON names, the constructor and the TransactionId handling stay as they are. Existing uses such as reading ReceiptData.AuthCode and TransactionId from a deserialized response keep working.

A test should deserialize a response whose receipt has authDate "20240315" and authTime "142530" and check the combined value. It should also check that a whitespace-padded date still parses, that a missing authTime returns false, that a mismatched format returns false, and that an empty format throws ArgumentException. It should also confirm that serializing the receipt produces no new JSON key.

@@ -2,8 +2,12 @@
  * An immutable card-payment receipt read from JSON. Newtonsoft builds it through the private
  * constructor marked JsonConstructor, passing each JSON value to the parameter of the same name.
  * The private setters keep every value fixed after that. Dates, times, amounts of money as text,
- * and identifiers are all stored exactly as received, with no parsing or checking.
+ * and identifiers are all stored exactly as received, with no parsing or checking. The
+ * authorization date and time can still be read as one DateTime on request, in formats the
+ * caller names; that reading never changes the stored text.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Resto.Front.Api.ZenleVio.Models
@@ -24,8 +28,14 @@
         internal double Amount { get; private set; }
         [JsonProperty("authCode", NullValueHandling = NullValueHandling.Ignore)]
         internal string AuthCode { get; private set; }
+        /// <summary>
+        /// The authorization date text as received. TryGetAuthDateTime reads it with AuthTime.
+        /// </summary>
         [JsonProperty("authDate", NullValueHandling = NullValueHandling.Ignore)]
         internal string AuthDate { get; private set; }
+        /// <summary>
+        /// The authorization time text as received. TryGetAuthDateTime reads it with AuthDate.
+        /// </summary>
         [JsonProperty("authTime", NullValueHandling = NullValueHandling.Ignore)]
         internal string AuthTime { get; private set; }
         [JsonProperty("bankName", NullValueHandling = NullValueHandling.Ignore)]
@@ -102,5 +112,35 @@
             TransactionId = transactionId;
             TransactionType = transactionType;
         }
+
+        /// <summary>
+        /// Reads AuthDate and AuthTime together as one DateTime of unspecified kind, parsing each
+        /// with its own custom format and the invariant culture, for example "yyyyMMdd" and
+        /// "HHmmss". Surrounding whitespace in the received text is ignored. Returns false when
+        /// either value is missing or does not match its format.
+        /// </summary>
+        internal bool TryGetAuthDateTime(string dateFormat, string timeFormat, out DateTime authDateTime)
+        {
+            if (string.IsNullOrEmpty(dateFormat))
+                throw new ArgumentException("A date format is required.", "dateFormat");
+            if (string.IsNullOrEmpty(timeFormat))
+                throw new ArgumentException("A time format is required.", "timeFormat");
+
+            authDateTime = default(DateTime);
+            if (string.IsNullOrWhiteSpace(AuthDate) || string.IsNullOrWhiteSpace(AuthTime))
+                return false;
+
+            DateTime date;
+            DateTime time;
+            if (!DateTime.TryParseExact(AuthDate.Trim(), dateFormat, CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out date))
+                return false;
+            if (!DateTime.TryParseExact(AuthTime.Trim(), timeFormat, CultureInfo.InvariantCulture,
+                    DateTimeStyles.NoCurrentDateDefault, out time))
+                return false;
+
+            authDateTime = date.Date + time.TimeOfDay;
+            return true;
+        }
     }
 }
